A comment thread can be built with posting hooks only when its reading address is derived from the content link. A thread that reads from a caller-supplied source always posts with no-op hooks, so extra posting steps are lost there. Code working with the concrete factory should be able to combine its own source, a posting target and hooks. Existing calls must keep behaving as they do.

The factory offers two ways to build a thread, and neither covers a caller who has both a custom reading source and posting hooks. The hook-taking CreateFor works out its own address through new CommentThreadSource(target, tenantProvider).Url, so the caller has no say in where comments are read from. The variant that accepts a source ends in CreateEngine(source, destination), and the comment above it says outright that this engine overload uses no-op hooks. The limit lies in how the overloads are cut, since CreateEngine(url, target, hooks) already takes an address, a target and hooks as separate arguments.

I therefore want a CreateFor that takes an ICommentThreadSource, a ContentLink, the options, the hooks and the scope, and reads source.Url once for the engine. The existing hook-taking overload then becomes a special case: it passes a CommentThreadSource built from the same target and tenantProvider. That leaves one body for both instead of a second copy of the construction. It relies on CommentThreadSource implementing ICommentThreadSource, which it probably does given the names and the common Url member, but the build has to confirm it.

The tempting alternative is to accept an ICommentThreadDestination plus hooks, mirroring the other variant. I decide against it because only the destination's Target could reach the hook-taking engine call, and any posting behaviour of its own would be dropped without a word. Asking for a ContentLink states exactly what is used. I also leave ICommentThreadFactory alone. Both containers register this class behind that interface, so code holding only the interface does not gain the new overload yet; extending the contract is a separate step that first needs a check for other implementers. The constructor stays as it is, so the registrations are unaffected.

Take a source whose Url is A, a target T whose derived address is B, and hooks H. Today the hook-taking overload gives CreateEngine(B, T, H), which reads the wrong place, while the source variant reads from A but posts with no-op hooks. With the new overload the engine call is CreateEngine(A, T, H). For a caller who passes a tenant, T and H, the call is CreateEngine(B, T, H) both before and after.

Opened comments still push a subthread page that reuses the parent's target and comment URL, so a nested page under the new overload gets A and T. The hooks go to this thread's engine only, and I see no reason to widen that here. A test should use a recording engine factory and pin three things: the supplied address, target and hooks reach the engine unchanged; the tenant-based overload still passes the derived address; and opening a comment pushes the supplied address. The tests already construct CommentThreadFactory directly, so the new overload is within their reach.

@@ -3,7 +3,8 @@
  * navigation, rating, toast, scheduler and user services. Each thread's OpenThread callback pushes
  * a subthread page for the opened comment's path, so nested threads reuse the parent's target and
  * comment URL. Options set read-only mode, the starting path and optional subthread titles, and
- * the caller's scope is handed to the thread.
+ * the caller's scope is handed to the thread. Posting hooks can be combined either with the
+ * address derived from the target or with a source supplied by the caller.
  */
 using System.Reactive.Disposables;
 using Nornetix.Core.BusinessLogic;
@@ -67,9 +68,28 @@
         ICommentPostingHooks hooks,
         CompositeDisposable scope)
     {
-        // Computed with the same CommentThreadSource class the engine uses, so the subthread gets
-        // the address this thread reads from.
-        var url = new CommentThreadSource(target, tenantProvider).Url;
+        // Uses the same CommentThreadSource class the engine uses, so the thread reads from the
+        // default address of the target.
+        return CreateFor(
+            new CommentThreadSource(target, tenantProvider),
+            target,
+            options,
+            hooks,
+            scope);
+    }
+
+    // Reads from the given source while posting to the target with hooks. Takes a plain target
+    // instead of an ICommentThreadDestination, because only the target reaches the engine here.
+    // Available on this class only, it is not part of ICommentThreadFactory.
+    public CommentThread CreateFor(
+        ICommentThreadSource source,
+        ContentLink target,
+        ICommentThreadFactory.ThreadOptions options,
+        ICommentPostingHooks hooks,
+        CompositeDisposable scope)
+    {
+        // Read once, so the engine and the subthreads get the same address.
+        var url = source.Url;
         return new CommentThread(
             commentThreadEngineFactory.CreateEngine(url, target, hooks),
             schedulersProvider.Schedulers,
@@ -106,7 +126,8 @@
         CompositeDisposable scope)
     {
         // No hooks can be passed on this path, because the engine factory's source/destination
-        // overload uses no-op hooks.
+        // overload uses no-op hooks. To read from a source and post with hooks, use the overload
+        // that takes a source and a target.
         return new CommentThread(
             commentThreadEngineFactory.CreateEngine(source, destination),
             schedulersProvider.Schedulers,
